Saving a product overwrites ProductData.json in place. If the program or machine stops partway through a save, the catalogue file is left half-written. The next start then finds it unreadable, shows no products and refuses every later save, so the only fix is editing the file by hand. A failed update also leaves the in-memory catalogue holding the new values even though the file still has the old ones. Saving should never leave a half-written catalogue. The store should recover the last good copy by itself, and a failed save should change nothing.

Every write path currently ends the same way. It builds the complete list, serializes it, and calls File.WriteAllText straight onto PRODUCT_DATA_FILE_PATH. WriteAllText truncates the target first and then streams the new content. Any interruption between those two steps leaves the real data file empty or cut short: a crash, a power loss, a full disk, or an exception thrown in the middle of the write. The class has no second copy of the data, so the previous contents are gone at that point.

The existing safety net makes that failure permanent. The next ReadFile finds a file that exists, has non-zero length and does not parse. It sets readFailed and returns an empty list. Insert, DeleteById and UpdateById all then return "产品数据读取失败,无法保存". That protects the broken file from being overwritten with an empty catalogue. It also means the application cannot recover without someone repairing the JSON by hand. Take a file holding only "[". Under the present lines this gives readFailed true, an empty dictionary, and a refusal on every save, indefinitely.

UpdateById has a second weakness. It assigns dataDictionary[productData.Id] = productData before it serializes and writes. If WriteAllText throws, the catch returns "修改产品失败,请重新操作", but the dictionary already holds the caller's new object. Suppose a caller updates a product's MaxElectricity to "350" and the write fails because the file is locked. GetDataById then returns "350", while the file and the next reload still say the old value. The caller was told the update failed, yet the in-memory state shows it as applied.

I want two guarantees. First, the data file on disk is always either the complete old catalogue or the complete new one, never a half-written mix. Second, a readable previous version is always kept nearby so that reads can recover from damage on their own. I will meet both with one private write routine that all three write methods share. It serializes the list to a temporary file beside the data file. Only after that write fully succeeds does it move the temporary file into place with File.Replace. File.Replace swaps the file in one step and keeps the replaced data file under a backup name. For the very first save there is nothing to replace, so it uses File.Move. Both calls come from System.IO, which the file already imports. The temporary and backup names are the data file path plus ".tmp" and ".bak", so they sit in the same directory and the replace never crosses volumes.

One alternative is to keep WriteAllText and simply write a copy of the old file first. That does not solve the core problem. The main file could still be truncated mid-write, and every save would double the I/O with no atomic step. Another option is to add retries around WriteAllText. That does nothing about an interruption in the middle of a write. The temp-then-replace pattern is the standard way to get an all-or-nothing file update from the base library, so I will use it.

On the read side, ReadFile keeps its contract for the normal cases. A missing data file gives an empty list, an empty file gives an empty list, and neither blocks writes. The change is what happens when the data file exists but cannot be read or parsed. ReadFile then tries the backup file. If the backup exists and parses, its products become the loaded list, readFailed stays false, and a private flag records that this load came from the backup. Only when the backup is missing or broken too does ReadFile set readFailed and return an empty list, which keeps the existing write block for that case. For the "[" example, with a backup holding one product with Id "a1", the new lines load "a1". An Insert then succeeds and writes a data file containing "a1" plus the new product.

The backup flag exists for an edge case I have to handle. After recovering from the backup, the next save replaces the broken data file. With the normal rotation, File.Replace would then move that broken file into the backup slot and overwrite the only good copy. So when the last read came from the backup, the write routine passes null as the backup name. The corrupt file is discarded and the good backup stays as it is. After that save, LoadData reads the new data file successfully, which clears the flag, and later saves rotate the backup normally.

To keep ReadFile readable, I will move the per-file read into a helper that reports success and returns the list through an out parameter. It takes a flag for whether a missing file counts as an empty catalogue. That is true for the data file, as today. It is false for the backup, because a missing backup must not look like a successful recovery of zero products. The existence check, ReadAllText and ParseJSON all stay inside its try/catch, as they were inside ReadFile's, so an I/O error is still logged with the same "ReadFile, error " prefix and still counts as a failed read. The comment about a lone "[" moves with the parsing code and stays true.

UpdateById will stop touching the dictionary before the write. It copies the dictionary values into a new list, putting the caller's object in place of the entry with the matching Id, writes that list, and only then calls LoadData. Dictionary enumeration order is unchanged by the old indexer assignment, and the copy keeps each item at the same position, so the order of the saved array stays exactly as today. If the write throws, the dictionary still holds the old record and the error response is now accurate. CreateTimestamp handling does not change: the passed object's value is still written as given.

DeleteById and Insert keep all their checks and messages. Only their serialize-and-write pair becomes a call to the shared routine. DeleteById currently serializes a ProductData[] while Insert serializes a List<ProductData>. The shared routine uses the List form. The JSON helper probably produces the same array text for both, since Insert and DeleteById already write files that ReadFile parses as a list, so the stored format does not change.

Some cases need thought. A crash after the temporary file is written but before the replace leaves a stale ".tmp" next to an intact data file. That is harmless, because the next save overwrites it with WriteAllText before using it. A crash during File.Replace is the operating system's problem to keep atomic, and either the old or the new file survives. If File.Replace itself throws, for example because another process holds the data file open, the data file is untouched and the write methods return their existing error responses. A duplicate Id in a recovered backup still makes LoadData throw, exactly as a duplicate in the data file does today.

Several comments must be brought up to date so they stay true. The file header says writes "overwrite the file". The readFailed summary says the flag is set whenever the file could not be read. The ReadFile summary says an unreadable file always gives an empty list. The UpdateById comment says the dictionary changes before the file is written. Each of those becomes false and needs rewording.

Callers see no signature change. Init, Insert, UpdateById, DeleteById, GetDataById and GetDataItemList keep their shapes. The existing store tests still do a round trip of insert, update to "350", and delete, and that round trip passes unchanged. Two differences are visible to callers. A damaged data file with a good backup now loads the backup's products and accepts writes instead of blocking them. A failed update no longer changes what GetDataById returns.

New tests should cover these behaviours. One writes "[" into the data file and a valid one-product array into the backup, calls Init, and expects that product, a successful Insert, and a backup that still holds the original single product. Another does two successful inserts and checks that the backup holds the state after the first. A third makes the data file unreadable with no backup and expects the empty list and the existing refusal message. A fourth locks the data file during UpdateById and expects an error response while GetDataById still returns the old MaxElectricity.

@@ -2,9 +2,11 @@
  * Stores the product catalogue as a JSON array in ProductData.json and keeps an in-memory copy
  * keyed by product Id. Init, and every successful insert, delete or update, reloads the dictionary
  * from the file, so after each write the dictionary mirrors what was written. The write methods
- * validate the product and refuse to touch the file when the last read found it unreadable. They
- * then serialize the whole list, overwrite the file, and report the outcome through
- * Response<string> rather than exceptions.
+ * validate the product and refuse to touch the file when the last read found both the file and its
+ * backup unreadable. They then serialize the whole list to a temporary file, swap it in for the data
+ * file in one step (keeping the previous data file as a backup), and report the outcome through
+ * Response<string> rather than exceptions. A data file that cannot be parsed is recovered from that
+ * backup on the next read.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -76,6 +78,10 @@
         private static readonly string PRODUCT_DATA_DIRECTORY = FileUtils.GetBaseFilePath("ProductData");
         private static readonly string PRODUCT_DATA_FILE_PATH = FileUtils.PathCombine(
             PRODUCT_DATA_DIRECTORY, "ProductData.json");
+        // Written first on every save and then swapped in, so the data file is never half-written.
+        private static readonly string PRODUCT_DATA_TEMP_FILE_PATH = PRODUCT_DATA_FILE_PATH + ".tmp";
+        // The data file as it was before the last successful save.
+        private static readonly string PRODUCT_DATA_BACKUP_FILE_PATH = PRODUCT_DATA_FILE_PATH + ".bak";
 
         private static readonly object LOCK = new object();
 
@@ -105,11 +111,18 @@
         private readonly Dictionary<string, ProductData> dataDictionary = new Dictionary<string, ProductData>();
 
         /// <summary>
-        /// Set by ReadFile when the file exists but could not be read or parsed. While it is true,
-        /// Insert, DeleteById and UpdateById return an error instead of overwriting the file with
-        /// only the items still in memory.
+        /// Set by ReadFile when the file exists but could not be read or parsed and no readable
+        /// backup was found either. While it is true, Insert, DeleteById and UpdateById return an
+        /// error instead of overwriting the file with only the items still in memory.
         /// </summary>
         private bool readFailed;
+
+        /// <summary>
+        /// Set by ReadFile when the data file was unreadable and the products came from the backup.
+        /// The next write then replaces the broken data file without moving it into the backup slot,
+        /// so the good backup is not lost.
+        /// </summary>
+        private bool loadedFromBackup;
 
         public void Init()
         {
@@ -184,8 +197,7 @@
 
                 List<ProductData> list = dataDictionary.Values.ToList();
                 list.Add(productData);
-                string json = JSONUtils<List<ProductData>>.ToJSONString(list);
-                File.WriteAllText(PRODUCT_DATA_FILE_PATH, json, ENCODING);
+                WriteFile(list);
                 // After the reload, the dictionary holds objects parsed from the file, not the
                 // caller's instance.
                 LoadData();
@@ -223,8 +235,7 @@
                     }
                 }
 
-                string json = JSONUtils<ProductData[]>.ToJSONString(list.ToArray());
-                File.WriteAllText(PRODUCT_DATA_FILE_PATH, json, ENCODING);
+                WriteFile(list);
                 LoadData();
                 return Response<string>.SuccessResponse();
             }
@@ -257,12 +268,16 @@
                 if (dataDictionary.ContainsKey(productData.Id))
                 {
                     // The whole record is replaced, so every field, including CreateTimestamp,
-                    // comes from the passed object. The dictionary changes before the file is
-                    // written.
-                    dataDictionary[productData.Id] = productData;
-
-                    string json = JSONUtils<ProductData[]>.ToJSONString(dataDictionary.Values.ToArray());
-                    File.WriteAllText(PRODUCT_DATA_FILE_PATH, json, ENCODING);
+                    // comes from the passed object. The replacement goes into a copy that keeps
+                    // the current order; the dictionary only changes through the reload after a
+                    // successful write, so a failed write leaves it as it was.
+                    List<ProductData> list = new List<ProductData>();
+                    foreach (var itemData in dataDictionary.Values)
+                    {
+                        list.Add(itemData.Id == productData.Id ? productData : itemData);
+                    }
+
+                    WriteFile(list);
                     LoadData();
                     return Response<string>.SuccessResponse();
                 }
@@ -279,6 +294,33 @@
         }
 
         /// <summary>
+        /// Writes the whole list without ever leaving a half-written data file. The JSON goes to a
+        /// temporary file next to the data file, and only a complete temporary file takes the data
+        /// file's place. The replaced data file becomes the backup, except after a read that fell
+        /// back to the backup: then the broken data file is discarded and the good backup stays.
+        /// An exception leaves the data file as it was.
+        /// </summary>
+        private void WriteFile(List<ProductData> list)
+        {
+            string json = JSONUtils<List<ProductData>>.ToJSONString(list);
+            // A temporary file left over from an interrupted save is simply overwritten here.
+            File.WriteAllText(PRODUCT_DATA_TEMP_FILE_PATH, json, ENCODING);
+            if (!FileUtils.IsFileExist(PRODUCT_DATA_FILE_PATH))
+            {
+                // First save, or the data file was removed: there is nothing to replace or back up.
+                File.Move(PRODUCT_DATA_TEMP_FILE_PATH, PRODUCT_DATA_FILE_PATH);
+            }
+            else if (loadedFromBackup)
+            {
+                File.Replace(PRODUCT_DATA_TEMP_FILE_PATH, PRODUCT_DATA_FILE_PATH, null);
+            }
+            else
+            {
+                File.Replace(PRODUCT_DATA_TEMP_FILE_PATH, PRODUCT_DATA_FILE_PATH, PRODUCT_DATA_BACKUP_FILE_PATH);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order, and the message for the first missing field is returned. A
         /// ProductId of 0 counts as missing, and strings that contain only whitespace pass.
         /// </summary>
@@ -320,41 +362,70 @@
         }
 
         /// <summary>
-        /// Reads the file on every call. A missing or empty file gives an empty list. A file that
-        /// cannot be read or parsed also gives an empty list, and writes refuse to overwrite it.
+        /// Reads the file on every call. A missing or empty file gives an empty list. When the file
+        /// exists but cannot be read or parsed, the backup kept by the last save is read instead,
+        /// and the next write replaces the broken file while leaving that backup in place. Only when
+        /// the backup is missing or unreadable too is an empty list returned and writes refused.
         /// </summary>
         public List<ProductData> ReadFile()
         {
-            List<ProductData> list = new List<ProductData>();
             // Reset on each call, so a later successful read lifts the write block. Because
-            // ReadFile is public, it also updates this flag when called from outside LoadData.
+            // ReadFile is public, it also updates these flags when called from outside LoadData.
             readFailed = false;
+            loadedFromBackup = false;
+
+            List<ProductData> list;
+            if (TryReadList(PRODUCT_DATA_FILE_PATH, true, out list))
+            {
+                return list;
+            }
+
+            List<ProductData> backupList;
+            if (TryReadList(PRODUCT_DATA_BACKUP_FILE_PATH, false, out backupList))
+            {
+                LogUtil.Info(TAG, "ReadFile, data file unreadable, loaded " + backupList.Count
+                    + " products from backup");
+                loadedFromBackup = true;
+                return backupList;
+            }
+
+            // Neither copy is usable: writes stay blocked until the next successful read.
+            readFailed = true;
+            return new List<ProductData>();
+        }
+
+        /// <summary>
+        /// Reads and parses one JSON file. An empty file gives an empty list and counts as readable.
+        /// A missing file gives an empty list and returns missingIsEmpty. Returns false, with an
+        /// empty list, when the file cannot be read or parsed.
+        /// </summary>
+        private bool TryReadList(string path, bool missingIsEmpty, out List<ProductData> list)
+        {
+            list = new List<ProductData>();
             try
             {
-                string jsonString = null;
                 // 文件是否存在
-                if (FileUtils.IsFileExist(PRODUCT_DATA_FILE_PATH))
-                {
-                    jsonString = File.ReadAllText(PRODUCT_DATA_FILE_PATH);
-                }
-                if (jsonString != null)
-                {
-                    // For example, a file holding only "[" yields null with length 1, so
-                    // readFailed becomes true and the returned list is empty.
-                    list = JSONUtils<List<ProductData>>.ParseJSON(jsonString);
-                    // ParseJSON gives null for text it cannot parse; an empty file holds no products.
-                    readFailed = list == null && jsonString.Length > 0;
-                    list = list ?? new List<ProductData>();
-                }
+                if (!FileUtils.IsFileExist(path))
+                {
+                    return missingIsEmpty;
+                }
+                string jsonString = File.ReadAllText(path);
+                // For example, a file holding only "[" yields null with length 1, so it counts as
+                // unreadable and the list stays empty.
+                List<ProductData> parsed = JSONUtils<List<ProductData>>.ParseJSON(jsonString);
+                // ParseJSON gives null for text it cannot parse; an empty file holds no products.
+                if (parsed == null)
+                {
+                    return jsonString.Length == 0;
+                }
+                list = parsed;
+                return true;
             }
             catch (System.Exception ex)
             {
                 LogUtil.Info(TAG, "ReadFile, error " + ex.ToString());
-                // An I/O error while reading also blocks writes until the next successful read.
-                readFailed = true;
-            }
-
-            return list;
+                return false;
+            }
         }
     }
 }
